The year filter only ever offers ten years, reaching four years back from the current one. Forms over older records need earlier years in the list. Let each form choose how many past years are offered, with today's list as the default.

LoadData fills the combo box from two fixed numbers: it starts at the current year plus 5 and steps down ten times. The reach into the past is therefore stated only in a comment; in the code itself it is simply what remains of the ten after the five future years and the current one, namely four. A form whose data goes back further cannot ask for more, and the gap grows with every year of accumulated records. Whether a user can still type a missing year by hand depends on how the repository item is configured, so I don't want to lean on that.

I add an integer property, YearsBack, with a default of 4, in the same "Filter Control" category, so it can be set per form in the designer. I considered making the total count of ten adjustable instead, but then whoever sets it has to subtract the future years to learn how far back the list goes. The upper end stays at five years ahead, since old records are what make the fixed range awkward. The loop now runs on the year itself, from the current year plus 5 down to the current year minus YearsBack, which removes the separate counter.

With a current year of 2025, the present lines give 2030 down to 2021, and the default of 4 gives exactly the same ten integers in the same order. With YearsBack at 10 the list becomes 2030 down to 2015, sixteen entries. Zero ends the list at the current year. A negative value cuts into the future years, and anything below -5 leaves the list empty without an error, so I see no need for a range check.

The setter calls LoadData so that a change at run time shows up at once. That is safe early on, because LoadData does nothing while _ComboBoxEdit is null; the value is then picked up when the list is first filled. The comments that promise ten years need rewording, as that is now only the default. A test should pin the first and last entries and the count for the default and for a larger value, and check that setting the property after the list is filled rebuilds it without duplicates.

@@ -1,5 +1,6 @@
 /*
- * Offers a year filter as a combo box of ten years around the current one, hosted in a DevExpress
+ * Offers a year filter as a combo box of years around the current one, ten by default and
+ * extendable into the past through YearsBack, hosted in a DevExpress
  * bar edit item, and passes the selection to a filtered view. InitializeComponent builds the
  * repository item. EditorInit attaches it to Editor when ISupportInitialize.EndInit runs, so
  * Editor has to be assigned before initialization ends. User edits and Value assignments both
@@ -74,18 +75,31 @@
       }
     }
 
+    private int _YearsBack = 4;
+
+    [Category("Filter Control"), DefaultValue(4)]
+    public int YearsBack
+    {
+      get
+      { return _YearsBack; }
+      set
+      {
+        _YearsBack = value;
+        LoadData();
+      }
+    }
+
     private void LoadData()
     {
       if (_ComboBoxEdit != null)
       {
         _ComboBoxEdit.Items.Clear();
-        // For a current year Y, the list runs from Y + 5 down to Y − 4, ten entries, newest first.
+        // For a current year Y, the list runs from Y + 5 down to Y − YearsBack, newest first.
         // The year is read each time LoadData runs, so Reload refreshes the range.
-        var year = DateTime.Now.Year + 5;
-        for (var i = 0; i < 10; i++)
+        var currentYear = DateTime.Now.Year;
+        for (var year = currentYear + 5; year >= currentYear - _YearsBack; year--)
         {
           _ComboBoxEdit.Items.Add(year);
-          year--;
         }
       }
     }
